Tax figures are only available for building levels that have their own row in the taxation table. For a level that falls in a gap between rows, or above the last row, both the minimum and the base tax come back as 0, so a building can be upgraded and stop earning without any warning. Such a level should earn what the nearest lower configured level earns, whatever order the rows are in. Levels below the lowest row should still give 0, and so should an empty table. Fetching a row by its level should stay exact, and the total count should not change.

GetMinVaule and GetBaseVaule both ask the dictionary for exactly the level they are given. TryGetValue either finds a row with that BuildLevel or leaves Info null, and a null Info makes GetMinVaule return 0f and GetBaseVaule return 0. The comments there say as much: a missing level gives 0. So the table has to carry one row for every level a building can reach, and nothing points out a level that was forgotten.

That is an awkward answer for a tax table, because 0 is also a perfectly legal figure. A caller cannot tell "this level earns nothing" from "nobody wrote a row for this level". The natural reading of a table with gaps is that a row applies from its level upwards until the next row takes over, and that is the rule I want both figures to follow.

Take a table with rows for levels 1, 5 and 10 whose TaxationCount values are 100, 300 and 700. Today GetBaseVaule(5) gives 300, but GetBaseVaule(7) gives 0, because 7 is not a key, and GetBaseVaule(12) gives 0 for the same reason. A building going from 5 to 6 drops from 300 to nothing. With the new rule, level 7 resolves to the row for 5 and gives 300, and level 12 resolves to the row for 10 and gives 700. Levels 1, 5 and 10 keep their present figures, since an exact level is always its own nearest row.

The dictionary cannot answer "nearest key below" without probing. I could step down from the requested level one at a time until a key turns up, but the cost then depends on how wide the gap is, and a very large level over a small table would mean a long walk. It would also need a stopping point for levels below the first row, which the dictionary does not know. An ordered list of the configured levels answers both questions directly.

So InitDic collects the levels next to the dictionary. Each level goes into the list at the same point where its row goes into the dictionary, inside the check that skips null rows and repeated levels. That keeps the two in step: every entry in the list has a row, and a repeated BuildLevel still uses its first row. The list is sorted once after the loop and before bInit is set, so nobody has to keep the table itself in order. Rows written as 10, 1, 5 behave the same as 1, 5, 10.

The lookup itself goes into a private FindInfo that both figures share. It does a binary search for the last level that is not above the requested one. For level 7 over 1, 5, 10 it first looks at 5, accepts it and moves right, then looks at 10, rejects it and stops with 5. The list's own BinarySearch would work as well, but a miss there comes back as a complemented insertion point that has to be flipped and decremented. A short loop that remembers the last accepted position states the rule more plainly, and the exact match needs no separate path.

Below the first row there is nothing to inherit from. With the same table, level 0 rejects 5 and then 1, the remembered position stays at -1, and FindInfo returns null. The existing null checks in the two methods then give 0f and 0, as they do now. I prefer that to borrowing the first row, because a level under the first row may well mean a building that does not exist yet, and charging tax for it would be inventing income. An empty table takes the same route, since the loop never runs when the list has no entries.

Interpolating between the two neighbouring rows is another possible reading of a gap. I decide against it. TaxationCount is returned as an int, so it would need a rounding rule that nothing here suggests, and it has no answer for levels above the last row. The minimum comes out of the row's own GetMinVaule, so mixing two rows there would produce a figure belonging to neither. Using one whole row keeps the minimum and base value for a level consistent with each other.

GetCTaxationInfoByIndex should stay exact. It hands out the row itself, and a caller may probably use a null result to learn that a level is not configured, for instance when deciding whether another upgrade exists. Quietly returning the row of a lower level would break that kind of check, and the returned row would carry a BuildLevel different from the one requested. Count reads the raw array and has no part in this either. The header comment currently groups all three queries under one fallback, so it has to spell out the difference.

The lifecycle has to cover the new list too. Destroy clears the dictionary, resets bInit and drops mArrays, so the list needs clearing in the same place. If a query arrives afterwards, InitDic runs again with no rows and both figures come out as 0. I also clear the list beside dictionary.Clear() in InitDic, so a rebuild always starts empty whatever happened before. The list is created with its field, so Destroy is safe on an instance that was never queried.

The one visible difference is that some levels that gave 0 now give a positive figure. Any caller that treats a 0 from these two methods as a sign of a missing level would behave differently, and that still has to be checked across the program. I think such a use is unlikely to be deliberate, since a real row may hold 0 as well. Signatures and return types stay as they are, and the new method and list are private, so nothing needs adapting to compile.

A test should use a sparse table in shuffled order and pin down an exact level, a level inside a gap, a level above the last row and a level below the first, for both figures. It should include a null row and a repeated level, to show that the first row for that level wins in a gap above it too. It should also confirm that fetching the row for level 7 still gives null while the base value for 7 gives 300, and that both figures are 0 for an empty table and after Destroy.

@@ -1,10 +1,12 @@
 /*
  * Looks up tax figures by building level. InitDic fills a DictionaryEx keyed by BuildLevel from
- * mArrays on first use. GetMinVaule, GetBaseVaule and GetCTaxationInfoByIndex all read through
- * that dictionary and fall back to 0 or null. Count reads the raw array instead, so it includes
- * rows the dictionary skipped, and Destroy clears the dictionary and the flag so the next query
- * rebuilds it.
+ * mArrays on first use and keeps the same levels in a sorted list. GetMinVaule and GetBaseVaule
+ * use the row of the given level or, when that level has no row, the nearest row below it; under
+ * the first row they give 0. GetCTaxationInfoByIndex only matches an exact level and falls back
+ * to null. Count reads the raw array instead, so it includes rows the dictionary skipped, and
+ * Destroy clears the dictionary, the level list and the flag so the next query rebuilds them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Civilization.Lanuch.Utils;
 
@@ -23,6 +25,8 @@
         private CTaxationInfo[] mArrays;//全部数据
         //词典
         DictionaryEx<int, CTaxationInfo> dictionary;
+        //已配置的等级(升序)
+        List<int> levels = new List<int>();
         //是否初始化
         bool bInit = false;
         /// <summary>
@@ -42,6 +46,7 @@
                 }
 
                 dictionary.Clear();
+                levels.Clear();
 
                 // With no rows, the dictionary stays empty and every query takes its fallback.
                 if (mArrays != null && mArrays.Length > 0)
@@ -54,11 +59,51 @@
                         if (Info != null && !dictionary.ContainsKey(Info.BuildLevel))
                         {
                             dictionary.Add(Info.BuildLevel, Info);
+                            levels.Add(Info.BuildLevel);
                         }
                     }
                 }
+                // The rows may come in any order; FindInfo needs the levels ascending.
+                levels.Sort();
                 bInit = true;
             }
+        }
+        /// <summary>
+        /// 查找等级对应的数据，没有该等级时取最接近的较低等级
+        /// </summary>
+        /// <param name="BuildLevel"></param>
+        /// <returns>低于最低等级或没有数据时返回null</returns>
+        CTaxationInfo FindInfo(int BuildLevel)
+        {
+            if (!bInit)
+            {
+                InitDic();
+            }
+            // Binary search for the last configured level that is not above BuildLevel.
+            int low = 0;
+            int high = levels.Count - 1;
+            int found = -1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (levels[middle] <= BuildLevel)
+                {
+                    found = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            // Nothing to inherit from below the first row.
+            if (found < 0)
+            {
+                return null;
+            }
+            CTaxationInfo Info = null;
+            dictionary.TryGetValue(levels[found], out Info);
+            return Info;
         }
         /// <summary>
         /// 最小值
@@ -67,14 +112,8 @@
         /// <returns></returns>
         public float GetMinVaule(int BuildLevel)
         {
-            if (!bInit)
-            {
-                InitDic();
-            }
-            CTaxationInfo Info = null;
-            // The result of TryGetValue is not checked; Info stays null for a missing level, and
-            // the null check below covers that case.
-            dictionary.TryGetValue(BuildLevel, out Info);
+            // Info is null for a level below the first row, and the null check below covers it.
+            CTaxationInfo Info = FindInfo(BuildLevel);
             if (Info != null)
                 return Info.GetMinVaule();
             return 0f;
@@ -87,13 +126,8 @@
         /// <returns></returns>
         public int GetBaseVaule(int BuildLevel)
         {
-            if (!bInit)
-            {
-                InitDic();
-            }
-            CTaxationInfo Info = null;
-            dictionary.TryGetValue(BuildLevel, out Info);
-            // TaxationCount is returned as the base value; a missing level gives 0.
+            CTaxationInfo Info = FindInfo(BuildLevel);
+            // TaxationCount is returned as the base value; a level below the first row gives 0.
             if (Info != null)
                 return Info.TaxationCount;
             return 0;
@@ -124,6 +158,7 @@
         public override void Destroy()
         {
             if (dictionary != null) dictionary.Clear();
+            levels.Clear();
             bInit = false;
             mArrays = null;
             base.Destroy();
